When an entity without an owning controller is checked against a list of controllers, any controller that fails the module number or number limit check produces an error attached to no controller at all. Operators cannot filter such an error by controller, and the refresh that clears earlier warnings never reaches it, so it can outlive the problem. Each such error should belong to the controller that failed. When a refresh is requested, that controller's earlier warnings for the entity should be cleared. Message texts, the choice of controllers to write to, and existing public calls must stay as they are.

The trouble starts with how AssignEntityToControllers sets its context. It works out entityController, which is null for any entity that is not an IControllerEntity, and passes it to AssignEntityAndController as the controller. It then loops over the candidates and calls AddError for those that fail a check. AddError builds its SecondaryErrorWarning from CurrentController, so during that loop the tag is the entity's owner, not the controller being examined.

For an owned entity this is harmless, because the ownership test lets through only a controller with the same ID as the owner. For a global entity with no owner the loop runs over every controller, and every error it raises carries a null controller. The controller's name does appear in the two number limit messages, but only as text. The module number message does not name the controller at all.

Take an ownerless global entity with Number 300, checked against an unpartitioned controller with ID 7 whose maximum comes out as 250. The present lines record EntityOutOfRange with the B3170 text and 250 in it, but the warning object holds a null controller. With the new lines the type and text are identical, and the warning holds controller 7. If controller 8 in the same list has a maximum of 500, it goes into the map in both cases and raises nothing.

The second half of the problem is clearing. RefreshPendingWrites returns at once when CurrentController is null, so an ownerless entity never gets a warning group opened at this stage. Even if it did, the lookup is keyed by controller ID, and a warning without a controller has no key to be found under. Fixing only the tag would therefore leave a rejected controller with an old error that nothing in this step withdraws.

A kept controller is different. It is probably assigned in its own right when its write starts, and that assignment refreshes its warnings if the caller asks for it. A rejected controller never reaches that point, because it is not in the map. So the filtering step is the only natural place to clear what an earlier pass recorded against it.

One tempting fix is to call AssignController for each candidate inside the loop, so that AddError picks up the right controller by itself. I reject that. Each switch flushes the collected warnings and may open a group, and after the loop CurrentController would be whichever candidate came last. Callers who read the context after the call get the owner or null today, and that should hold. A private AddControllerError that takes the controller explicitly avoids all of this, and AddError simply passes CurrentController to it.

That keeps AddError's signature and behaviour for everyone else. EnumMapper reports through both AddError and AddWarning with a type and two strings, and QPairConverter uses AddWarning, so neither of those public methods should move. I give the new method its own name instead of adding an overload, so no existing call can bind differently.

For clearing, the lookup already accepts a dictionary from controller ID to a set of entity IDs, so one group can cover several controllers. I move the body of RefreshPendingWrites into a private RefreshWarningGroup that takes the controller IDs and builds that dictionary. RefreshPendingWrites keeps its null check and passes the single current ID. The try and finally stay, so a lookup that throws still releases the new group with an empty list.

I clear only the rejected controllers and not every candidate. Clearing the kept ones here would drop their earlier write warnings before any write is attempted, and if the write then never happens the information is gone. Controllers with an all-zero slot are passed over in silence today. They raise no error, so I leave them and their earlier warnings alone.

The batchId field holds one group, so I have to avoid opening a second one over a group that is still in use. That can only happen when CurrentController is not null, since then AssignEntityAndController may already have refreshed the pair. In that case the only candidate that can be rejected has the owner's ID, so a further refresh has nothing to add. The condition is therefore that refresh is true, CurrentController is null and at least one controller is rejected. With refresh false the errors still get the right controller, but nothing is cleared.

Order matters too. The new errors sit in the session's own list while the refresh looks up what is in the shared cache, so the lookup cannot find and withdraw the errors just raised. They reach the cache when the session next moves to another context, which is the flow the header comment describes. Until then the old warning is gone and the new one is pending, much as already happens for a single controller.

Since the loop needs a record of which controllers fail, I also flatten its nesting. The ownership and empty slot tests become early continues, and the negated slot test must be all three values equal to zero. The number limit moves to IsWithinNumberLimit, which returns false after recording its error. I keep the strict comparison, so a number equal to the maximum is still accepted, and the partitioned and unpartitioned texts keep their D21f0 and B3170 prefixes. A duplicate controller in the input still fails on the map's Add as before, while rejected IDs go into a set, where a repeat does no harm.

Two things still have to be checked outside these lines. The lookup filters by warningType, so the warnings built from SecondaryErrorWarning must end up in the cache under the write sync type; this is probably so, because refreshing an owned entity relies on the same match. Also, errors that an older run has already stored without a controller will not be found by a controller ID, so they stay until they are removed in some other way.

A test should pass an ownerless global entity and two controllers, one over its limit and one within it. It should check that the map holds only the second, that the single error names the first as its controller with unchanged text, and that CurrentController is still null afterwards. Repeating the call with refresh true should ask the cache for the first controller's ID and not the second's, and with refresh false it should ask for nothing. An owned entity with a mismatched module number should still yield one error on its owner and no extra group.

@@ -6,6 +6,8 @@
  * AddError and AddWarning then tag each warning with that entity and controller. Moving to a
  * different entity or controller flushes the collected warnings to the shared WarningCache and
  * releases the old warning group. RefreshPendingWrites then opens a new group for the new pair.
+ * Errors from the checks in AssignEntityToControllers are the exception: they are tagged with the
+ * controller that failed the check, which need not be the current controller.
  */
 using EntityKey = IXLAVO.Integriti.WELLEVIO.EntityKey;
 using System;
@@ -90,7 +92,10 @@
 		/// The context switch happens before the map is rebuilt, so errors raised while filtering
 		/// are tagged with the new entity. A controller is kept only if it owns the entity (or the
 		/// entity has no owner), has a non-empty memory slot for the address, has a matching module
-		/// number, and, for global entities, is within the number limit.
+		/// number, and, for global entities, is within the number limit. A controller that fails one
+		/// of the last two checks is rejected with an error tagged with that controller. With
+		/// refresh true, the earlier warnings of rejected controllers for this entity are cleared.
+		/// The current controller stays the owner of the entity, or null if it has none.
 		/// </summary>
 		public void AssignEntityToControllers(Entity entity, IEnumerable<Controller> controllers, bool refresh)
 		{
@@ -99,48 +104,61 @@
 			var entityController = entity is IControllerEntity ? ((IControllerEntity)entity).Controller as Controller : null;
 			AssignEntityAndController(entity, entityController, IXLAVO.Integriti.DbObjects.WarningType.ControllerDataSyncError_Write, refresh);
 			MapControllersToWriteTo = new Dictionary<int, Controller>();
+			var rejectedControllerIds = new HashSet<int>();
 			var address = EntityAddressing.CreateAddress(entity);
 			foreach (var controller in controllers)
 			{
-				if (entityController == null || entityController.ID == controller.ID)
-				{
-					// A slot whose address, module number and size are all zero means the
-					// controller has no location for this address. Such a controller is skipped
-					// without any error.
-					var slot = ControllerMemory.ForController(controller.ID).FindSlot(address.Location);
-					if (slot.Address != 0 || slot.ModuleNumber != (byte)0 || slot.Size != (byte)0)
-					{
-						if (address.Location.ModuleNumber != slot.ModuleNumber)
-						{
-							AddError(IXLAVO.Integriti.DbObjects.ErrorType.MalformedEntity, string.Format("Test: {0}, {1}, {2}", entity.Name, slot.ModuleNumber, address.Location.ModuleNumber));
-						}
-						else
-						{
-							// The second argument is true for a controller inside a partition, so
-							// partitioned and unpartitioned controllers can get different limits.
-							var maximum = Entity.Max_Number(entity.GetType(), controller.PartitionID != 0, true);
-							var globalEntity = entity as GlobalEntity;
-							if (globalEntity != null)
-							{
-								if (globalEntity.Number > maximum)
-								{
-									if (controller.PartitionID != 0)
-									{
-										AddError(IXLAVO.Integriti.DbObjects.ErrorType.EntityOutOfRange, string.Format("D21f0: {0}, {1}, {2}", globalEntity, controller.Name, maximum));
-									}
-									else
-									{
-										AddError(IXLAVO.Integriti.DbObjects.ErrorType.EntityOutOfRange, string.Format("B3170: {0}, {1}, {2}", globalEntity, controller.Name, maximum));
-									}
-									// Records the error and leaves this controller out of the map.
-									continue;
-								}
-							}
-							MapControllersToWriteTo.Add(controller.ID, controller);
-						}
-					}
-				}
-			}
+				if (entityController != null && entityController.ID != controller.ID)
+				{
+					continue;
+				}
+				// A slot whose address, module number and size are all zero means the controller
+				// has no location for this address. Such a controller is skipped without any
+				// error, and its earlier warnings are left alone.
+				var slot = ControllerMemory.ForController(controller.ID).FindSlot(address.Location);
+				if (slot.Address == 0 && slot.ModuleNumber == (byte)0 && slot.Size == (byte)0)
+				{
+					continue;
+				}
+				if (address.Location.ModuleNumber != slot.ModuleNumber)
+				{
+					AddControllerError(controller, IXLAVO.Integriti.DbObjects.ErrorType.MalformedEntity, string.Format("Test: {0}, {1}, {2}", entity.Name, slot.ModuleNumber, address.Location.ModuleNumber));
+					rejectedControllerIds.Add(controller.ID);
+					continue;
+				}
+				if (!IsWithinNumberLimit(entity, controller))
+				{
+					rejectedControllerIds.Add(controller.ID);
+					continue;
+				}
+				MapControllersToWriteTo.Add(controller.ID, controller);
+			}
+			// An owned entity has its owner as current controller, and the assignment above has
+			// already dealt with that pair. Without an owner nothing has been refreshed yet, and
+			// rejected controllers are not in the map, so no later write would clear them.
+			if (refresh && CurrentController == null && rejectedControllerIds.Count > 0)
+			{
+				RefreshWarningGroup(rejectedControllerIds);
+			}
+		}
+
+		/// <summary>
+		/// Only global entities have a limit here; every other entity passes. A number above the
+		/// limit records an error for the given controller and returns false.
+		/// </summary>
+		private bool IsWithinNumberLimit(Entity entity, Controller controller)
+		{
+			// The second argument is true for a controller inside a partition, so partitioned and
+			// unpartitioned controllers can get different limits.
+			var maximum = Entity.Max_Number(entity.GetType(), controller.PartitionID != 0, true);
+			var globalEntity = entity as GlobalEntity;
+			if (globalEntity != null && globalEntity.Number > maximum)
+			{
+				var format = controller.PartitionID != 0 ? "D21f0: {0}, {1}, {2}" : "B3170: {0}, {1}, {2}";
+				AddControllerError(controller, IXLAVO.Integriti.DbObjects.ErrorType.EntityOutOfRange, string.Format(format, globalEntity, controller.Name, maximum));
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -202,9 +220,8 @@
 		}
 
 		/// <summary>
-		/// Needs CurrentEntity to be set whenever CurrentController is, because its ID is read
-		/// unguarded. The finally block releases the new group even if the lookup throws, with an
-		/// empty ID list in that case.
+		/// Covers the current entity on the current controller, and does nothing without a current
+		/// controller. Needs CurrentEntity to be set whenever CurrentController is.
 		/// </summary>
 		public void RefreshPendingWrites()
 		{
@@ -212,12 +229,26 @@
 			{
 				return;
 			}
+			RefreshWarningGroup(new int[] { CurrentController.ID });
+		}
+
+		/// <summary>
+		/// Opens one warning group that covers the current entity on all the given controllers.
+		/// CurrentEntity must be set, because its ID is read unguarded. The finally block releases
+		/// the new group even if the lookup throws, with an empty ID list in that case.
+		/// </summary>
+		private void RefreshWarningGroup(IEnumerable<int> controllerIds)
+		{
 			var clearedWarnings = new List<Guid>();
 			batchId = WarningCache.Instance.CreateWarningGroup();
 			try
 			{
-				var entityIds = new HashSet<long> { CurrentEntity.ID };
-				clearedWarnings = WarningCache.Instance.FindWarningIds(batchId, warningType, new Dictionary<int, HashSet<long>> { { CurrentController.ID, entityIds } }).ToList();
+				var entityIdsByController = new Dictionary<int, HashSet<long>>();
+				foreach (var controllerId in controllerIds)
+				{
+					entityIdsByController[controllerId] = new HashSet<long> { CurrentEntity.ID };
+				}
+				clearedWarnings = WarningCache.Instance.FindWarningIds(batchId, warningType, entityIdsByController).ToList();
 			}
 			finally
 			{
@@ -237,7 +268,16 @@
 		/// </summary>
 		public void AddError(IXLAVO.Integriti.DbObjects.ErrorType type, string message, string details = null)
 		{
-			var error = new SecondaryErrorWarning(type, CurrentEntity, CurrentController, message)
+			AddControllerError(CurrentController, type, message, details);
+		}
+
+		/// <summary>
+		/// Like AddError, but tagged with the given controller. Used while controllers are being
+		/// checked, when the failing controller is not the current one.
+		/// </summary>
+		private void AddControllerError(Controller controller, IXLAVO.Integriti.DbObjects.ErrorType type, string message, string details = null)
+		{
+			var error = new SecondaryErrorWarning(type, CurrentEntity, controller, message)
 			{
 				Detail = details
 			};
@@ -510,7 +550,7 @@
 
 		/// <summary>
 		/// Set by AssignEntityAndController and reused by AssignController and
-		/// RefreshPendingWrites.
+		/// every warning refresh.
 		/// </summary>
 		private IXLAVO.Integriti.DbObjects.WarningType warningType;
 
@@ -527,8 +567,9 @@
         private System.Collections.Generic.List<ControllerWriteRequest> pendingItems = new System.Collections.Generic.List<ControllerWriteRequest>();
 
 		/// <summary>
-		/// ID of the warning group opened by RefreshPendingWrites. It is Guid.Empty until the first
-		/// refresh.
+		/// ID of the warning group opened by the latest refresh, either for the current controller
+		/// or for the controllers rejected by AssignEntityToControllers. It is Guid.Empty until the
+		/// first refresh.
 		/// </summary>
 		private Guid batchId;
 	}
